There is no safe way to change a single parameter of a configuration entry. A value changed in the dictionary view never reaches the list that gets serialised, and a change to the list is missed by the dictionary once that has been built. Please let callers set or remove one parameter by name so that both views agree afterwards. Existing parameters should keep their position and new ones go last. Repeated names should collapse to one, and a null name should be refused without altering anything. The dictionary handed to FromDictionary will receive these changes too. Everything that works today should stay as it is.

The entry holds its parameters twice. Parameters is the list carrying the XmlArray attribute, so it is the form that gets serialised, while _params is the dictionary that ToDictionary returns. The dictionary is built only when _params is null, and FromDictionary stores the dictionary it is given as it stands. Nothing links the two afterwards. The comments already admit this in both directions: later changes to the dictionary do not show in Parameters, and later edits to the list are not seen by ToDictionary.

Take an entry whose list holds Port=80. A caller reads ToDictionary, then assigns "8080" to the Port key of the result. The next ToDictionary call says 8080, but Parameters still says 80, and that is what would be written out. If the caller instead appends Host=x to Parameters after that first read, the list has it and ToDictionary does not. To get both right today, a caller has to change the list and the dictionary separately, or rebuild all the parameters through FromDictionary for the sake of one value.

The obvious alternative is to drop the cache and build a fresh dictionary from the list on every call. That gives one source of truth, but it takes away behaviour the comments describe: the dictionary given to FromDictionary would no longer be the one ToDictionary returns, and changes made to a returned dictionary would vanish on the next call. Some code probably leans on that sharing, so I prefer to leave both existing methods as they are and add two operations, SetParameter and RemoveParameter, that write to both sides.

SetParameter assigns into the dictionary from ToDictionary, then finds the name in the list. If it is there, the element at that index is replaced; otherwise a new one is appended. With Port=80 and Host=x, setting Port to 8080 leaves Port=8080 and Host=x in that order in the list, and ToDictionary returns 8080 for Port. I replace the element with a new Parameter rather than assigning its value, because the entry so far only reads ParamName and ParamValue. If Parameter carries further data, that would be lost on replacement, which still has to be checked.

Repeated names need care. ToDictionary uses indexer assignment, so for a list of A=1, B=2, A=3 it returns 3 for A. Were I to replace only the first match when setting A to 9, the list would become A=9, B=2, A=3, and a dictionary built from it after reloading would say 3 again. So after writing the first match I remove every later one, which gives A=9, B=2. Removing A deletes all its occurrences for the same reason.

The two sides must also agree on what counts as the same name. A dictionary passed to FromDictionary may ignore case, and an ordinal comparison over the list would then append "port" beside "Port" while the dictionary merely updated its one key. I therefore compare list names with the dictionary's own Comparer and keep the spelling already in the list. For a dictionary built by ToDictionary that is the default, case-sensitive comparison, so "port" and "Port" remain two parameters there.

Order matters for bad input. The dictionary rejects a null key with ArgumentNullException, both on assignment and on Remove, so touching it first means the list is still unchanged when the exception leaves the method. RemoveParameter returns true if the name was found on either side, because the two may already have drifted apart through direct edits; in that case it still clears the name from both.

There are two consequences to document. Since FromDictionary keeps the reference, setting a parameter also changes the dictionary its caller supplied, so I say so at that assignment. And both new methods go through ToDictionary, so the first use builds the cache if none exists, after which direct edits to Parameters go unnoticed, exactly as after an ordinary read today. The comments on the property, the field and the cache have to draw the line between direct edits and these methods.

Tests should pin down replacement in place, appending, the A, B, A collapse, and removal of a present and an absent name, checking Parameters and ToDictionary each time. One case should use a case-insensitive dictionary, another a null name with the list verified untouched. A serialise and reload round trip after setting a value is worth having as well, since the written file is where the mismatch does its harm.

@@ -14,6 +14,10 @@
         public const string ParametersListXmlNode = "ParametersList";
         public const string ParameterXmlNode = "Parameter";
 
+        /// <summary>
+        /// Parameters in the order they are serialised. Use SetParameter and RemoveParameter to
+        /// change single parameters; direct edits may be missed by ToDictionary.
+        /// </summary>
         [XmlArray(ElementName = ParametersListXmlNode)]
         [XmlArrayItem(ElementName = ParameterXmlNode)]
         public List<Parameter> Parameters { get; set; }
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Cache behind ToDictionary. FromDictionary stores the caller's dictionary itself, so
-        /// later changes to it show in ToDictionary but not in Parameters.
+        /// later changes to it show in ToDictionary but not in Parameters. SetParameter and
+        /// RemoveParameter change both.
         /// </summary>
         private Dictionary<string, string> _params;
 
@@ -40,8 +45,8 @@
         /// <returns></returns>
         public Dictionary<string, string> ToDictionary()
         {
-            // Built once; later edits to Parameters are not seen until FromDictionary replaces the
-            // cache.
+            // Built once; later direct edits to Parameters are not seen until FromDictionary
+            // replaces the cache. SetParameter and RemoveParameter write to the cache as well.
             if (_params == null)
             {
                 _params = new Dictionary<string, string>();
@@ -56,6 +61,51 @@
         }
 
         /// <summary>
+        /// Sets one parameter in both Parameters and the dictionary returned by ToDictionary.
+        /// An existing parameter keeps its position, a new one is added last.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        public void SetParameter(string name, string value)
+        {
+            // The dictionary goes first: it rejects a null name before Parameters is touched.
+            var values = ToDictionary();
+            values[name] = value;
+
+            var comparer = values.Comparer;
+            var index = Parameters.FindIndex(p => comparer.Equals(p.ParamName, name));
+            if (index < 0)
+            {
+                Parameters.Add(new Parameter(name, value));
+                return;
+            }
+
+            Parameters[index] = new Parameter(Parameters[index].ParamName, value);
+            // Drop later repeats of the name, as the last one would win after reloading.
+            for (var i = Parameters.Count - 1; i > index; i--)
+            {
+                if (comparer.Equals(Parameters[i].ParamName, name))
+                {
+                    Parameters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a parameter from both Parameters and the dictionary
+        /// returned by ToDictionary.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>True if the parameter was found in either of them</returns>
+        public bool RemoveParameter(string name)
+        {
+            var values = ToDictionary();
+            var inDictionary = values.Remove(name);
+            var inList = Parameters.RemoveAll(p => values.Comparer.Equals(p.ParamName, name)) > 0;
+            return inDictionary || inList;
+        }
+
+        /// <summary>
         /// Converts given dictionary to configuration entry
         /// configuration parameters.
         /// </summary>
@@ -63,6 +113,8 @@
         /// <returns></returns>
         public List<Parameter> FromDictionary(Dictionary<string, string> parameters)
         {
+            // Kept by reference, so SetParameter and RemoveParameter also change the caller's
+            // dictionary.
             _params = parameters;
             Parameters = new List<Parameter>();
             // A null argument leaves an empty Parameters list and a null cache, so ToDictionary
